The machine setup tests check that a bad request is refused, by status code or by a false success flag, but mostly never look at what the project holds afterwards. A refusal that still overwrote a value, dropped a file link or lost a spindle contour would pass. We want the refusal cases for the workpiece, coolant, spindle and CL runner to prove that the setup reads back exactly as before the refused request. Where it makes sense, start from values the user has already set, so that a silent reset shows too. Existing checks must all stay.

The refusal tests here answer one question: did the service say no. They read a status code through `StatusOfPostAsync`, or the `success` flag in the body. That is half of what a user cares about. The other half is that the project is still what it was, and for most of these requests nothing asks that.

The CL runner case comes closest and shows the gap well. After a rotary rate of -5 is refused, the comment says that neither refused write changed the rapid rate, and the assertion reads `rapidFeedrate_mmdmin` as 10000. The rotary rate, the very member that was just sent, is not read. Suppose the service answers false but has already stored -5. Under the present lines the rapid rate is still 10000 and the test passes. Under the new lines the config first holds 1800 for the rotary rate, and the answer after the refusal no longer equals the one taken before it, so the test fails and prints both.

The spindle has a subtler hole. Contours 10 and 20 are both created with no points, then 10 is renamed to 20 and must be refused. Imagine a rename that takes contour 10 out before it notices the clash. The flag is still false, contour 10 is about to be deleted anyway, and the key list at the end is expected to be just 20. A lost contour is therefore very hard to see from the checks that follow. With one point at 6000 rpm and 11 on contour 10, and the contour list read right before and right after, the missing contour is caught at the refusal itself.

I want the comparison to cover everything a route reports, not a hand-picked member. Picking members is how the rotary rate got missed. So the approach is to read the relevant GET routes before the refused requests, keep each answer as text, and read them again afterwards. `SnapshotAsync` does the first part and `AssertUnchangedAsync` the second. Any member that moves makes the texts differ, including members that no test names today.

I considered wrapping each refused request in one helper that snapshots, sends and compares. It would be tidy for a single kind of refusal, but the checks come in two shapes, one on the raw client for status codes and one on the answer's flag, with bodies and routes that vary. Such a helper would take a delegate and hide the request that matters. Two small methods around plainly written requests keep each test readable from top to bottom.

Comparing raw text has a price: an answer with a timestamp or a counter in it would differ between two reads. The routes I read are setup summaries, so they probably carry nothing of that kind, but this still has to be checked when the tests first run. If one does, that route should be narrowed to its stable members rather than the comparison given up. I put the route and both texts in the failure message, since a bare true or false would leave the reader guessing.

What the project holds before the refusal matters as much as the comparison. If a test starts from a blank project, a service that resets a value to its default on a bad request looks the same as one that leaves it alone. So the workpiece refusal test first sets the resolution to 0.5 and the diff radius to 0.25, then snapshots `Status` and `diff-settings`. The refusals that follow, from the bad resolution down to the transform on a key that does not exist, are then compared as a group.

I take that comparison before the test goes on to build meshes and create a cube tree geometry, because those steps are meant to change the status. Comparing later would mix legitimate changes with the ones I am looking for. The group comparison does not say which of the requests was at fault, but the printed answers show what moved, and that is enough to find it.

File loads deserve their own case. A failed load is where a half-done write is easiest to imagine: the link is set to the new name, then the file turns out not to be there. The new test loads `al.xml` and `para.xml`, then sends both load routes a missing file and a path that climbs out of the project, comparing after each one. It expects the material route and the cutting parameter route to refuse alike, which I think they do, since they take the same body.

That test also saves and reloads before it reads the names and files for the last time. The snapshot proves that the live project is intact; the reload proves that the saved one is as well. If the link were quietly swapped somewhere that `Status` does not report, writing the project out and reading it in is the likeliest way for it to surface.

The coolant test gets the same treatment inside its existing body. Today the coolant there exists only through a temperature of 15, with no file behind it, so a refused load has no link to damage. Saving it as `kept` first gives it one. After the missing file and the escaping path are refused, the whole answer must match, and after a reload the temperature is still 15 and the file still `kept.CoolantHeatCondition`.

For the spindle I also send an unknown key, the workpiece key and the empty XML text once more, now that a capability is installed. With nothing installed there is nothing to lose, so refusing them at that stage says little about a user's spindle. The reload without a file joins them, because it is a plausible way to end up with an empty capability. The deletions afterwards and the expected key list of 20 depend on the contour keys and not on their points, so giving contour 10 a point does not disturb them.

For the CL runner I keep the assertion on 10000 and continue from there with an edited config: 8000, 1800, no tool house preference and one excluded word. Both 0 and -5 are sent for both rates, so the boundary is held on each side of the pair. I leave out a write that mixes a good rate with a bad one. Whether the service promises all or nothing for such a body is not settled by anything in these lines, and a test should not decide that in passing.

Nothing existing is loosened: every current assertion stays, and the only input that differs is the point on contour 10. The opening comment describes how refusals are checked, so it has to mention the comparison as well, or it would undersell what the tests now guarantee. The new project name `material-refused` follows the pattern of the others and keeps the tests apart on the shared service.

@@ -5,7 +5,9 @@
  * CSV runner through their routes, then saves and reloads the project and reads the values back to
  * show they were kept. Refused requests are checked in one of two ways: by HTTP status (400 for a
  * bad value or an escaping path, 404 for an unknown key, 409 for the wrong state) or by a false
- * success flag in the answer. Any file a test needs is written straight into its project folder
+ * success flag in the answer. The refusal tests also read the setup before and after the refused
+ * requests and expect the same answers, so a request that is refused but still writes something
+ * fails the test. Any file a test needs is written straight into its project folder
  * and named by rootName ProjectDirectory plus a path relative to it.
  */
 using System.Net;
@@ -26,6 +28,31 @@
     /// </summary>
     private async Task<HttpStatusCode> StatusOfPostAsync(string route, object? body = null)
         => (await web.Client.PostAsJsonAsync(route, body ?? new { })).StatusCode;
+
+    /// <summary>
+    /// Reads the given routes and keeps each whole answer as text, for AssertUnchangedAsync to
+    /// compare with once the refused requests have been sent.
+    /// </summary>
+    private async Task<Dictionary<string, string>> SnapshotAsync(params string[] routes)
+    {
+        var answers = new Dictionary<string, string>();
+        foreach (var route in routes)
+            answers[route] = (await web.GetJsonAsync(route)).ToString();
+        return answers;
+    }
+
+    /// <summary>
+    /// Reads every route of a snapshot again and expects the same answer, so any member that a
+    /// refused request still changed is caught, not only the ones a test names.
+    /// </summary>
+    private async Task AssertUnchangedAsync(Dictionary<string, string> before)
+    {
+        foreach (var (route, answer) in before)
+        {
+            var now = (await web.GetJsonAsync(route)).ToString();
+            Assert.True(answer == now, $"{route} changed after a refused request.\nBefore: {answer}\nAfter: {now}");
+        }
+    }
 
     [Fact]
     public async Task Workpiece_BoxIsSetMeshedTransformedAndKeptWithItsIdealGeometryAndResolution()
@@ -123,6 +150,12 @@
     public async Task Workpiece_BadValuesUnknownKindsMissingGeometryAndFilesAreRefused()
     {
         await web.NewProjectAsync("workpiece-refused");
+        // The resolution and the radius are set first, so a refusal that puts them back to a
+        // default is seen as well as one that stores the bad value.
+        await web.PutAsync("/api/Workpiece/init-resolution", 0.5);
+        await web.PostAsync("/api/Workpiece/diff-settings", new { diffVisualRadius = 0.25 });
+        var before = await SnapshotAsync("/api/Workpiece/Status", "/api/Workpiece/diff-settings");
+
         // Each line is a separate refusal: zero resolution, negative radius, the unknown kind
         // Sphere, an unknown key (404), and a transform on a key this project never created (409).
         Assert.Equal(HttpStatusCode.BadRequest, (await web.Client.PutAsJsonAsync("/api/Workpiece/init-resolution", 0.0)).StatusCode);
@@ -130,6 +163,8 @@
         Assert.Equal(HttpStatusCode.BadRequest, await StatusOfPostAsync("/api/Workpiece/CreateRawGeometry?geometryType=Sphere"));
         Assert.Equal(HttpStatusCode.NotFound, await StatusOfPostAsync("/api/Workpiece/UpdateRawGeometry?geometryKey=nothing"));
         Assert.Equal(HttpStatusCode.Conflict, await StatusOfPostAsync("/api/Workpiece/SetRawGeometryTransform?geometryKey=raw&transformerType=StaticTranslation"));
+        // Compared here, before the steps below change the workpiece on purpose.
+        await AssertUnchangedAsync(before);
 
         // Building with no raw geometry still answers with a body, and its meshBuilt is false.
         var empty = await web.PostAsync("/api/Workpiece/meshed-geom/build");
@@ -146,6 +181,37 @@
         // project with ../.. is refused with 400.
         Assert.False((await web.PostAsync("/api/Workpiece/workpiece-material/load", new { rootName = "ProjectDirectory", relFile = "none.xml" })).GetProperty("success").GetBoolean());
         Assert.Equal(HttpStatusCode.BadRequest, await StatusOfPostAsync("/api/Workpiece/cutting-parameter/load", new { rootName = "ProjectDirectory", relFile = "../../escape.xml" }));
+    }
+
+    [Fact]
+    public async Task Workpiece_RefusedFileLoadsLeaveTheLoadedMaterialAndCuttingParameter()
+    {
+        await web.NewProjectAsync("material-refused");
+        await File.WriteAllTextAsync(Path.Combine(web.ProjectFolder("material-refused"), "al.xml"),
+            "<WorkpieceMaterial><Name>Al6061</Name><Note>plate</Note><Density_kg_m3>2700</Density_kg_m3></WorkpieceMaterial>");
+        await File.WriteAllTextAsync(Path.Combine(web.ProjectFolder("material-refused"), "para.xml"),
+            "<CuttingPara><Name>Al roughing</Name><Note>fitted</Note><Coefficient Name=\"Ktc\" Value=\"800\" /></CuttingPara>");
+        AssertSuccess(await web.PostAsync("/api/Workpiece/workpiece-material/load", new { rootName = "ProjectDirectory", relFile = "al.xml" }));
+        AssertSuccess(await web.PostAsync("/api/Workpiece/cutting-parameter/load", new { rootName = "ProjectDirectory", relFile = "para.xml" }));
+        var before = await SnapshotAsync("/api/Workpiece/Status");
+
+        // Both loads refuse a missing file and an escaping path, and neither refusal may touch
+        // the names or the file links already there.
+        foreach (var route in new[] { "/api/Workpiece/workpiece-material/load", "/api/Workpiece/cutting-parameter/load" })
+        {
+            Assert.False((await web.PostAsync(route, new { rootName = "ProjectDirectory", relFile = "none.xml" })).GetProperty("success").GetBoolean());
+            await AssertUnchangedAsync(before);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOfPostAsync(route, new { rootName = "ProjectDirectory", relFile = "../../escape.xml" }));
+            await AssertUnchangedAsync(before);
+        }
+        await web.SaveAndReloadAsync();
+
+        // The saved project still points at the files that were loaded, not at the refused ones.
+        var status = await web.GetJsonAsync("/api/Workpiece/Status");
+        Assert.Equal("Al6061", status.GetProperty("workpieceMaterialName").GetString());
+        Assert.Equal("al.xml", status.GetProperty("workpieceMaterialFile").GetString());
+        Assert.Equal("Al roughing", status.GetProperty("cuttingParaName").GetString());
+        Assert.Equal("para.xml", status.GetProperty("cuttingParaFile").GetString());
     }
 
     [Fact]
@@ -196,8 +262,19 @@
         Assert.False((await web.PostAsync("/api/mech/background-coolant/save-as", new { rootName = "ProjectDirectory", relFile = "none" })).GetProperty("success").GetBoolean());
         AssertSuccess(await web.PutAsync("/api/mech/background-coolant/coolant-temperature-c", new { value = 15 }));
         Assert.True((await web.GetJsonAsync("/api/mech/background-coolant")).GetProperty("hasCoolant").GetBoolean());
+        // Now that there is a coolant, save-as works and tracks its file, which gives the refused
+        // loads a file link to leave alone as well as a temperature.
+        Assert.Equal("kept.CoolantHeatCondition", (await web.PostAsync("/api/mech/background-coolant/save-as", new { rootName = "ProjectDirectory", relFile = "kept" })).GetProperty("file").GetString());
+        var before = await SnapshotAsync("/api/mech/background-coolant");
         Assert.False((await web.PostAsync("/api/mech/background-coolant/load", new { rootName = "ProjectDirectory", relFile = "none.CoolantHeatCondition" })).GetProperty("success").GetBoolean());
+        await AssertUnchangedAsync(before);
         Assert.Equal(HttpStatusCode.BadRequest, await StatusOfPostAsync("/api/mech/background-coolant/load", new { rootName = "ProjectDirectory", relFile = "../../x.CoolantHeatCondition" }));
+        await AssertUnchangedAsync(before);
+        await web.SaveAndReloadAsync();
+
+        var coolant = await web.GetJsonAsync("/api/mech/background-coolant");
+        Assert.Equal(15, coolant.GetProperty("coolantTemperature_C").GetDouble());
+        Assert.Equal("kept.CoolantHeatCondition", coolant.GetProperty("coolantHeatConditionFile").GetString());
     }
 
     [Fact]
@@ -254,12 +331,23 @@
         Assert.Equal(HttpStatusCode.BadRequest, await StatusOfPostAsync("/api/mech/spindle-capability/load", new { xmlText = "" }));
 
         AssertSuccess(await web.PostAsync("/api/mech/spindle-capability/load", new { xmlText = "<SpindleCapability><Name>loaded</Name></SpindleCapability>" }));
-        await web.PostAsync("/api/mech/spindle-capability/power-contours", new { workableDuration_min = 10, points = Array.Empty<object>() });
+        // Contour 10 has a point and contour 20 has none, so a refused rename that mixes them up
+        // shows in the contour list.
+        await web.PostAsync("/api/mech/spindle-capability/power-contours", new { workableDuration_min = 10, points = new[] { new { spindleSpeed_rpm = 6000, y = 11 } } });
         await web.PostAsync("/api/mech/spindle-capability/power-contours", new { workableDuration_min = 20, points = Array.Empty<object>() });
+        var before = await SnapshotAsync("/api/mech/spindle-capability", "/api/mech/spindle-capability/power-contours");
         // Renaming contour 10 to 20 clashes with the existing 20 and fails, as does replacing the
         // points of contour 99, which does not exist.
         Assert.False((await web.PutAsync("/api/mech/spindle-capability/power-contours/10/key", new { newKey = "20" })).GetProperty("success").GetBoolean());
         Assert.False((await web.PutAsync("/api/mech/spindle-capability/power-contours/99/points", new { points = Array.Empty<object>() })).GetProperty("success").GetBoolean());
+        await AssertUnchangedAsync(before);
+        // Wrong keys, an empty text and a reload without a file are refused with a spindle
+        // installed too, and must not replace or empty it.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOfPostAsync("/api/mech/spindle-capability/update?spindleKey=nothing"));
+        Assert.Equal(HttpStatusCode.Conflict, await StatusOfPostAsync($"/api/mech/spindle-capability/update?spindleKey={blank}"));
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusOfPostAsync("/api/mech/spindle-capability/load", new { xmlText = "" }));
+        Assert.False((await web.PostAsync("/api/mech/spindle-capability/reload")).GetProperty("success").GetBoolean());
+        await AssertUnchangedAsync(before);
         await web.SendAsync(HttpMethod.Delete, "/api/mech/spindle-capability/power-contours/10");
         await web.SendAsync(HttpMethod.Delete, "/api/mech/spindle-capability/power-contours/20");
         Assert.Equal([20.0], (await web.GetJsonAsync("/api/mech/spindle-capability")).GetProperty("powerContourKeys_min").EnumerateArray().Select(k => k.GetDouble()));
@@ -302,6 +390,25 @@
         // The rapid rate still reads 10000, the value the new project started with, so neither
         // refused write changed it.
         Assert.Equal(10000, (await web.GetJsonAsync("/api/mech/cl-runner")).GetProperty("rapidFeedrate_mmdmin").GetDouble());
+
+        // Against a config the user has edited, zero and negative are refused for both rates, and
+        // the whole config must stay, not only the rate that was sent.
+        AssertSuccess(await web.PutAsync("/api/mech/cl-runner/config", new { rapidFeedrate_mmdmin = 8000, rotaryRapidFeedrate_degdmin = 1800, preferToolHouse = false, excludedWords = new[] { "PPRINT" } }));
+        var before = await SnapshotAsync("/api/mech/cl-runner");
+        foreach (var rate in new[] { 0, -5 })
+        {
+            Assert.False((await web.PutAsync("/api/mech/cl-runner/config", new { rapidFeedrate_mmdmin = rate })).GetProperty("success").GetBoolean());
+            await AssertUnchangedAsync(before);
+            Assert.False((await web.PutAsync("/api/mech/cl-runner/config", new { rotaryRapidFeedrate_degdmin = rate })).GetProperty("success").GetBoolean());
+            await AssertUnchangedAsync(before);
+        }
+        await web.SaveAndReloadAsync();
+
+        var kept = await web.GetJsonAsync("/api/mech/cl-runner");
+        Assert.Equal(8000, kept.GetProperty("rapidFeedrate_mmdmin").GetDouble());
+        Assert.Equal(1800, kept.GetProperty("rotaryRapidFeedrate_degdmin").GetDouble());
+        Assert.False(kept.GetProperty("preferToolHouse").GetBoolean());
+        Assert.Equal(["PPRINT"], kept.GetProperty("excludedWords").EnumerateArray().Select(w => w.GetString()));
     }
 
     [Fact]
